Every toast opens in the same bottom-right spot. When several notifications arrive close together, for example a few refresh failures in a row, each new toast covers the one before it and the earlier messages cannot be read. New toasts should appear above the ones still on screen.

NLA always places the toast the same way. Left is the right edge of the work area minus the width, and Top is the bottom of the work area minus the height. Nothing records which toasts are still open. Each toast stays up for five seconds, or until the user closes it when Stay_Open is set. Some callers raise several notifications in quick succession, such as a failed application list refresh and a failed package list refresh. Their toasts end up stacked exactly on top of each other, and only the newest can be read.

I want to keep a record of the toasts on screen and place each new one just above the highest one still open. The simplest version would multiply the height by the number of open toasts. That breaks when a toast in the middle closes first, which is easy to do with Stay_Open: the count drops, and the next toast lands on top of a window that is still open. Placing the new toast relative to the smallest Top among the open toasts avoids this. For the record I use a Collection<Window>, because System.Collections.ObjectModel is already imported and no new using is needed. Every access happens inside the dispatcher callback, so everything runs on the UI thread and no locking is needed.

Edge cases come next. Once the stack reaches the top of the work area, the next toast starts again at the bottom slot rather than being placed off screen. Each toast removes itself from the record in its Closed handler. This covers the timer closing it, the user closing it, and a Stay_Open toast closed by hand. The log line, the title, the owner, the size and the five-second interval stay as they are. A test should show two toasts opened back to back at different heights, and a third opened after the first closed not overlapping the second.

Take a work area whose bottom is at 1040, with toasts 140 high. Today the first and second toasts both get Top 900. With the change, the first gets 900 and the second gets min(900, 900 − 140) = 760. If the first then closes and a third arrives, it gets min(900, 760 − 140) = 620, clear of the second.

@@ -16,6 +16,12 @@
         /// The notification log, one line per notification, shown by the main window.
         /// </summary>
         public static ObservableCollection<string> Notification_Log { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Toasts currently on screen, so a new toast can be placed above them instead of over them.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private static readonly Collection<Window> Open_Toasts = new Collection<Window>();
 
         public static void NotificationWindow_Log_Add(string Message)
         {
@@ -48,7 +54,18 @@
                     WindowStartupLocation = WindowStartupLocation.Manual
                 };
                 Toast.Left = SystemParameters.WorkArea.Right - Toast.Width;
-                Toast.Top = SystemParameters.WorkArea.Bottom - Toast.Height;
+                double Top = SystemParameters.WorkArea.Bottom - Toast.Height;
+                foreach (Window Open_Toast in Open_Toasts)
+                {
+                    Top = Math.Min(Top, Open_Toast.Top - Toast.Height);
+                }
+                if (Top < SystemParameters.WorkArea.Top)
+                {
+                    Top = SystemParameters.WorkArea.Bottom - Toast.Height;
+                }
+                Toast.Top = Top;
+                Open_Toasts.Add(Toast);
+                Toast.Closed += (sender, e) => Open_Toasts.Remove(Toast);
                 Toast.Message_Text.Text = Message;
                 Toast.Show();
                 if (!Stay_Open)
